The test helper that answers windows opened during a test can only close any message box that is not the expected form. Closing is not the same as pressing a button. When a job asks a Yes/No or OK/Cancel question and then acts on the answer, a test cannot say "yes" to it, so the path behind the question can never be tested. Tests should be able to give the answers to such messages in the order they appear. A message left without an answer should still be closed as it is today, and every existing use should behave exactly as before.

Today `Answerer<T>` starts a WinForms timer that fires every 100 ms. On each tick it walks `Application.OpenForms` and picks out each visible form it has not seen before. It stores the string fields of that form in `Messages`. If the form is a `T`, it hands it to the caller's action. Any other form is closed with `f.Close()` and then removed from `seen`. The only answer a message box can get is therefore a close. A test can read what the box said, but the code that called `MessageBox.Show` never gets Yes, OK or Retry back.

In this program a close is probably not a neutral answer. Designer code that asks before overwriting or deleting will very likely check for Yes. With a plain close it takes the other branch every time, so that branch is the only one the tests can reach.

The caller should be able to list replies when building the helper. The first new non-`T` form gets the first reply, the next gets the second, and so on. When the list runs out, the helper closes forms as it does now.

A `params DialogResult[]` after the action keeps every current call compiling with the same meaning. Calls like `new Helpers.Answerer<printeditfile>(f => ...)` or `new Helpers.Answerer<Form>(f => f.Close())` pass no replies. The queue is then empty and each such form goes through the close path exactly as today. A queue fits the order in which the timer meets the forms.

There are two ways to deliver a reply. The simplest is to set `f.DialogResult`, which ends a modal loop and becomes the result of `ShowDialog`. But a message box's buttons may do more than set the result, and some forms copy their answer somewhere in their button handlers. The more faithful route is to press the button that carries the wanted result.

So the helper first looks for a visible, enabled `Button` under the form whose `DialogResult` equals the reply, and calls `PerformClick` on it. Only if no such button exists does it set `f.DialogResult` directly. The visible and enabled filter matters because `PerformClick` does nothing on a button that cannot be selected, and the reply would then be silently lost.

Finding that button needs a search at any depth, because message box buttons usually sit in a panel. `Find<T>` already walks the tree, but it stops at the first control of the type. It cannot filter by `DialogResult`, and it would return a hidden button as readily as a shown one. So I add a small public `Descendants` enumerator next to it. It yields every control in the same depth-first order `Find` uses. The nested class can call it unqualified because it is a static member of the enclosing `Helpers`. I leave `Find` as it is so its callers see no change.

`DialogResult.None` in the list needs a meaning. Setting `None` would not close anything. Matching it against buttons would hit any button that merely has no dialog result. I treat it as "answer this one the old way": the form is closed and the queue moves on. This lets a test skip a message it does not care about and still answer a later one.

A form that is not modal does not close when its result is set. After the reply, I close the form myself if it is still alive and `Modal` is false. `IsDisposed` is checked first, because a button's own handler may already have disposed the form. After that, `seen.Remove(f)` runs as before, since the branch still ends the same way.

When `T` is `Form`, every form is a `T`, so replies are never used. I mention this in the summary so nobody expects `Answerer<Form>` to press buttons.

A test also needs to know that its replies were actually spent. Otherwise, if the expected question never appears, it passes for the wrong reason. A read-only `Left`, the count still in the queue, lets a test assert `Assert.Equal(0, a.Left)` after the job. I do not throw from `Dispose` when replies remain. `Dispose` runs in `using` blocks that may already be unwinding an exception, and a second throw would hide the real failure.

Take a job that shows a Yes/No question and later an OK notice, run under `new Helpers.Answerer<printeditfile>(f => ..., DialogResult.Yes)`. Today both boxes are closed: the question returns whatever a closed box gives, which is not Yes, and the job takes its "no" path. With the change, the question's Yes button is clicked and `Show` returns Yes. The queue is then empty, so the OK notice is closed as before and `Left` reads 0. `Messages` holds both texts in both cases.

With `DialogResult.None, DialogResult.OK` instead, the first box is closed and the second has its OK button pressed. Existing behaviour needs no new test, because current callers pass nothing. A new test should pin down that a queued Yes reaches the caller of `MessageBox.Show`, and that `Left` drops to zero.

@@ -47,6 +47,16 @@
             return null;
         }
 
+        /// <summary>Every control under c, at any depth, in the order Find visits them.</summary>
+        public static IEnumerable<Control> Descendants(Control c)
+        {
+            foreach (Control x in c.Controls)
+            {
+                yield return x;
+                foreach (Control y in Descendants(x)) yield return y;
+            }
+        }
+
         /// <summary>Adds a band as the "Band" menu's item does; returns it.</summary>
         public static Panel AddBand(printedit pe, string tur)
         {
@@ -65,16 +75,23 @@
 
         /// <summary>
         /// Answers the modal windows a job opens: Act gets each new form of type T; any other new
-        /// form (a MessageBox) is closed. The texts of all are kept in Messages.
+        /// form (a MessageBox) gets the next of the given replies, its button for that reply pressed
+        /// as a user would, or is closed when no reply is left (or the reply is None). With T = Form
+        /// every form goes to Act and the replies are not used. The texts of all are kept in Messages.
         /// </summary>
         public sealed class Answerer<T> : IDisposable where T : Form
         {
             public List<string> Messages = new List<string>();
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             readonly HashSet<Form> seen = new HashSet<Form>();
+            readonly Queue<DialogResult> replies;
 
-            public Answerer(Action<T> act)
+            /// <summary>How many of the given replies no message has taken yet.</summary>
+            public int Left => replies.Count;
+
+            public Answerer(Action<T> act, params DialogResult[] replies)
             {
+                this.replies = new Queue<DialogResult>(replies);
                 foreach (Form f in Application.OpenForms) seen.Add(f);
                 timer.Tick += (s, e) =>
                 {
@@ -83,10 +100,26 @@
                         if (!f.Visible || !seen.Add(f)) continue;
                         Messages.Add(string.Join(" ", f.GetType().GetFields(All).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                         if (f is T t) act(t);
-                        else { f.Close(); seen.Remove(f); }
+                        else { Reply(f); seen.Remove(f); }
                     }
                 };
                 timer.Start();
+            }
+
+            /// <summary>
+            /// Gives f the next reply: clicks its visible, enabled button that carries that result,
+            /// or sets the result on f when it has none. A form that is not modal is then closed.
+            /// With no reply left, or None as the reply, f is closed as before.
+            /// </summary>
+            void Reply(Form f)
+            {
+                DialogResult reply = replies.Count > 0 ? replies.Dequeue() : DialogResult.None;
+                if (reply == DialogResult.None) { f.Close(); return; }
+                Button b = Descendants(f).OfType<Button>()
+                    .FirstOrDefault(x => x.Visible && x.Enabled && x.DialogResult == reply);
+                if (b != null) b.PerformClick();
+                else f.DialogResult = reply;
+                if (!f.IsDisposed && !f.Modal) f.Close();
             }
 
             public void Dispose() => timer.Dispose();
